The example only walks the happy forward path of each control: one Next, one drag to the left, a table built once, a tag switched on once. It never shows a swipe back, what Next does once the gallery is on its last page, what the table does when its data changes or empties after the first build, or a tag being switched off again. Those are the cases someone adopting the controls most needs to see. The example should exercise them and print the outcome of each, while the existing output for the present steps stays as it is.

The program builds a panel holding a gallery of four pages, runs frames, calls Next once, and presses page 1 with a 100-pixel drag to the left before letting go. It then builds a three-row table through the adapter and switches a tag on. Every step prints what it produced, so the example works as a readable trace of the controls. The trouble is that every step goes one way only. Nothing drags to the right, nothing reaches the end of the gallery, the table's data never changes after the first Reset, and the tag is never switched off.

The press, drag and release sequence is the part I want to repeat. Today it is written out inline against a local named touched: OnPress true, OnDrag with a vector, Show, OnPress false, thirty frames, Show again. Copying those six lines for a second swipe with a different page and distance would be clumsy. I am lifting them into a local function, Swipe, that takes the page index and the horizontal distance in pixels. It sits next to Frames and Show and uses the gallery in the same way they do. The comment explaining that SendMessage reaches every component of the page moves into the function, because that is where the calls now are.

The existing swipe has to print exactly what it prints today. Its label is "dragged 100 px left", so Swipe builds the label from the sign and size of dx. For the current call, Swipe(1, -100), Math.Abs(-100f) is 100, and the float formats as "100". dx is below zero, so the label reads "dragged 100 px left", the same text as before. The release still prints "released" after thirty frames. The remark that 100 px on the 800-px stub screen is an eighth of a page, which the swipe test expects as -0.125, stays beside the call, because it is about that particular distance.

The swipe back is pressed on whichever page the gallery shows at that moment, gallery.CurrentPage(), and not on a fixed index. After the first release I don't know for certain whether the gallery stayed on page 1 or moved on, since that depends on the gallery's threshold for a swipe. Pressing a hard-coded page could mean dragging one that is off screen. The existing code already presses galleryItems[1] right after Next has moved to page 1, which suggests that the list index and the page number line up. I am relying on that. The distance is 400 px to the right, half of the 800-px screen, so the label reads "dragged 400 px right". It is large enough that the gallery probably treats it as a real swipe and not a nudge. The example only prints the result and does not claim which page it lands on.

For the end of the gallery I considered looping until CurrentPage reaches the last index. That loop never ends if Next clamps early or wraps around, and a demo must not hang. I use a bounded loop instead. It calls Next once per page, taking the count from gallery.galleryItems.Count() through the System.Linq extension the file already imports. With four pages that is four calls. Starting from any page, that number is guaranteed to try to go past the last one. Each call gets thirty frames, like the existing Next, so the move can settle. A single Show afterwards prints "after 4 more Next()" with the page and positions, and the onPageChange handler shows which of those calls actually changed the page.

The table part today has one inline loop that prints "row <name> at <position>" for each child of the table node. I am turning it into a local function, ShowRows, with a label. It prints one heading line, "table <label>:", and then the same row lines as before. The first call comes right after the first Reset, so for apple, pear and plum it prints the same three row lines under a "table built:" heading. The only difference in the existing output is that one extra heading line.

After that the data changes in place. "pear" is removed, "fig" is added, Reset runs again, and the rows print under "after pear out and fig in". Then the list is cleared, Reset runs and the rows print under "emptied". data is used with AddRange, so it is a List<string>, and Remove, Add and Clear are ordinary List methods. Whether Reset reuses rows, renames them or leaves stale children behind is up to the adapter base class. It probably rebuilds or rebinds them through BindView, which names each row after its item. Printing the child list after each Reset makes any stale or missing row visible, which is the point. The empty case is the edge that a list adapter most often gets wrong.

The tag part switches Enabled back to false and calls Update once more. The Tag subclass prints "tag enabled: " with the flag from CheckEnabled. If the base class calls that hook on a change of state, which it probably does, the output shows the switch in both directions. The existing two calls and the comment about the first Update before enabling stay as they are.

The header comment says the program prints what the controls did. It should now also say that it takes the controls back and forth and changes the table's data, so a reader knows the trace goes beyond the first pass.

Another approach would be to make the example assert its expectations and fail on a mismatch. I am not doing that here. Several of the new outcomes, such as the page after a half-page swipe back or where Next stops, are decided by the gallery, and the example should show them rather than fix them. The comments that point at the swipe and tag tests make clear that those tests are where the exact values are held.

A test, or a reader comparing output, should pin down a few things. The forward swipe still prints "dragged 100 px left" and then "released". The back swipe prints "dragged 400 px right". The loop of Next calls ends, and its Show line names 4. The table prints three rows under "built", then apple, plum and fig and no pear, then no rows under "emptied". The tag prints its enabled state going to False on the final Update.

Nothing outside this program depends on its locals, so removing the top-level touched local and replacing the inline row loop with a local function affects no other code. The Page, Indicator, Adapter and Tag classes are unchanged.

@@ -1,5 +1,6 @@
 // Does the engine's part (a scene, frames, touches) and a game's concrete subclasses, and prints
-// what the controls did.
+// what the controls did, going both ways: swipes forward and back, Next past the last page, a
+// table whose data changes after it is built, and a tag switched on and off.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,20 @@
     Console.WriteLine(what + ": page " + gallery.CurrentPage() + ", pages at "
         + string.Join(" ", gallery.galleryItems.Select(p => p.transform.localPosition)));
 }
+// Presses the page at index, drags it dx pixels sideways (negative is left), prints, lets go and
+// prints again once the gallery has had thirty frames to settle.
+void Swipe(int index, float dx)
+{
+    var touched = gallery.galleryItems[index].gameObject;
+    touched.SendMessage("OnPress", true);
+    // SendMessage reaches every component of the page that has the method, and UIGalleryItem hands
+    // these calls to the gallery.
+    touched.SendMessage("OnDrag", new Vector2(dx, 0));
+    Show("dragged " + Math.Abs(dx) + " px " + (dx < 0 ? "left" : "right"));
+    touched.SendMessage("OnPress", false);
+    Frames(30);
+    Show("released");
+}
 
 Frames(1);
 Show("first frame");
@@ -41,33 +56,53 @@
 // before the positions are printed.
 Frames(30);
 Show("after Next()");
-var touched = gallery.galleryItems[1].gameObject;
-touched.SendMessage("OnPress", true);
-// SendMessage reaches every component of the page that has the method, and UIGalleryItem hands
-// these calls to the gallery. 100 px on the 800-px stub screen is an eighth of a page, which the
-// swipe test expects as -0.125.
-touched.SendMessage("OnDrag", new Vector2(-100, 0));
-Show("dragged 100 px left");
-touched.SendMessage("OnPress", false);
-Frames(30);
-Show("released");
+// 100 px on the 800-px stub screen is an eighth of a page, which the swipe test expects as -0.125.
+Swipe(1, -100);
+// Half a page to the right, pressed on whichever page shows now, to see the gallery move back.
+Swipe(gallery.CurrentPage(), 400);
+// One Next per page from here must try to run past the last page, so this shows what Next does
+// once there is nowhere left to go. A fixed count, so the example cannot hang if Next stops early.
+int pageCount = gallery.galleryItems.Count();
+for (int i = 0; i < pageCount; i++)
+{
+    gallery.Next();
+    Frames(30);
+}
+Show("after " + pageCount + " more Next()");
 
 var tableNode = new GameObject("table");
 var adapter = tableNode.AddComponent<Adapter>();
 adapter.uiTable = tableNode.AddComponent<UITable>();
 adapter.data.AddRange(new[] { "apple", "pear", "plum" });
 adapter.Reset();
-for (int i = 0; i < tableNode.transform.childCount; i++)
+void ShowRows(string what)
 {
-    var row = tableNode.transform.GetChild(i).gameObject;
-    Console.WriteLine("row " + row.name + " at " + row.transform.localPosition);
+    Console.WriteLine("table " + what + ":");
+    for (int i = 0; i < tableNode.transform.childCount; i++)
+    {
+        var row = tableNode.transform.GetChild(i).gameObject;
+        Console.WriteLine("row " + row.name + " at " + row.transform.localPosition);
+    }
 }
+ShowRows("built");
+// The data changes after the first build: one item out, one in, then none at all. Each Reset has
+// to leave rows for exactly the items there are, with no stale row from before.
+adapter.data.Remove("pear");
+adapter.data.Add("fig");
+adapter.Reset();
+ShowRows("after pear out and fig in");
+adapter.data.Clear();
+adapter.Reset();
+ShowRows("emptied");
 
 // Made with new rather than AddComponent, so it has no game object. The tag test expects this
 // first Update, made before enabling, to call no hook.
 var tag = new Tag();
 tag.Update();
 tag.Enabled = true;
+tag.Update();
+// And off again, so the output shows the switch in both directions.
+tag.Enabled = false;
 tag.Update();
 
 class Page : AbsUIGalleryItem
